When the Get Player Trades action succeeds, it fills its two arrays and finishes the same way whether the player has dozens of trades or none at all. A state that wants to show "you have no trades", or a badge with a number on it, has to add further steps to inspect the arrays. Please let the action report how many opened and how many accepted trades came back, and let a designer choose an event for a successful call that returns no trades of either kind. All of this must be optional: FSMs and code that leave it unset should behave exactly as they do now.

On success the callback assigns `openTrades` to `openedTrades.Values`, does the same for the accepted trades, logs if `log` is on, and calls `Finish()`. Beyond sizing and filling the two arrays, nothing on that path looks at how much came back. A player with no trades and a player with many leave the state by the same route, and the only trace of the difference is the length of two arrays that something else has to measure.

That is awkward for this action in particular, because an empty answer is an ordinary one. A new player has no trades, and a status filter can easily match nothing. The failure side already has its own event and its own text output, so a designer can branch on an error directly from this action but cannot branch on "nothing here" without extra actions in the following state.

Two things are wanted, and they belong together. The first is a number for each list, which suits labels and badges. The second is an event for the case where both lists are empty, which suits a transition. I add `openedCount` and `acceptedCount` as `FsmInt` variables beside the arrays they describe, and `noTradesEvent` next to `errorEvent`, since both are ways of leaving the state.

I keep two counts and not one total. The action deliberately separates opened from accepted trades, and a single sum would throw that away: a total of 2 does not say whether there is anything still open. Anyone who wants the total can add the two. The event looks at both lists at once, because its meaning is that there is nothing to show. If only one list is empty, the other still holds something worth reading, and the counts already tell the two apart.

The main decision is how `noTradesEvent` relates to `Finish()`. Calling `Finish()` first could let the state move on through its finished transition before my event is sent, so the event might land in the wrong state. Sending the event and then finishing would have the action act again after the state may already have been left. The failure callback gives a cleaner model: it stores the text, fires `errorEvent`, and ends there. I follow it, so an empty result with the event set fires the event and returns, and every other success reaches `Finish()` as before. The cost is that a designer who picks the event must also give the state a transition for it, and the tooltip says that it replaces the normal finish.

Take a result with no opened trades and two accepted ones. Today `openedTrades` becomes an empty array, `acceptedTrades` holds two elements, and the action finishes. With the new lines the arrays are the same, `openedCount` becomes 0, `acceptedCount` becomes 2, and the action still finishes even if `noTradesEvent` is chosen, because one of the lengths is not zero.

Now take a result where both lists are empty. Today both arrays are emptied and `Finish()` runs. With the new lines both counts are written as 0, and then the outcome depends on the designer: with `noTradesEvent` set that event fires and `Finish()` is not called, and with it unset `Finish()` runs just as it does today. The arrays and the counts are written before the event goes out, so the state that handles it reads the fresh zeros and not numbers from an earlier call.

Existing code has to keep working with none of this configured. I know the action is also run from code, once with `statusFilter` set to `TradeStatus.Filled` and once with no settings at all, and such an instance probably has null in the new fields. Writing `openedCount.Value` directly would then throw inside the callback, before `Finish()`. A small `SetCount` helper skips an output that was never assigned, and the condition tests `noTradesEvent` for null before anything else, so both of those uses still reach `Finish()`.

I take the numbers from `openTrades.Length` and `acceptTrades.Length`, the very arrays handed to the outputs, so a count cannot disagree with its array. They therefore describe what the server returned under the chosen filter, not every trade the player has ever made, and the tooltips say so. On failure I leave the counts alone: that callback does not write the arrays either, and resetting only the numbers would make the two disagree. The opening comment also needs mending, since it speaks only of the arrays being filled before `Finish` and knows nothing of a second way to end a success.

A test should pin down four cases: both lists empty with the event set, which fires it and does not finish; both empty without it, which finishes; one list empty with the event set, which finishes and reports the right two numbers; and an instance whose new fields are null, which completes without throwing. It is also worth checking that the counts already hold their new values at the moment the event is handled, because that ordering is what the next state relies on.

@@ -1,9 +1,11 @@
 /*
  * Runs when its state is entered and asks PlayFab for the current player's trades, optionally
  * limited to one status. Each returned trade is wrapped in a new TradeInfo ScriptableObject, and
- * opened and accepted trades are written to two separate FsmArray outputs. Both arrays are filled
- * before Finish, so later states read complete results. On failure the action logs, stores the
- * error text and fires errorEvent, and it does not call Finish.
+ * opened and accepted trades are written to two separate FsmArray outputs, with their lengths in
+ * two optional FsmInt outputs. All outputs are filled before the action ends, so later states read
+ * complete results. A success ends in Finish, unless both lists are empty and noTradesEvent is
+ * set: then that event is fired instead. On failure the action logs, stores the error text and
+ * fires errorEvent, and it does not call Finish.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -45,6 +47,20 @@
         [Tooltip("History of trades which this player has accepted. (Read Only)")]
         [ArrayEditor(typeof(WeltaLin.ClientModels.TradeInfo))]
         public FsmArray acceptedTrades;
+
+        /// <summary>
+        /// Optional. Matches the length of openedTrades after a successful call.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The number of opened trades returned for the given status filter. (Read Only)")]
+        public FsmInt openedCount;
+
+        /// <summary>
+        /// Optional. Matches the length of acceptedTrades after a successful call.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The number of accepted trades returned for the given status filter. (Read Only)")]
+        public FsmInt acceptedCount;
         #endregion
 
         /// <summary>
@@ -64,6 +80,12 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        /// <summary>
+        /// Optional. When it is not set, an empty result finishes like any other success.
+        /// </summary>
+        [Tooltip("Fire this event instead of finishing when the call succeeds but returns no opened and no accepted trades.")]
+        public FsmEvent noTradesEvent;
         #endregion
 
         ///<Summary>
@@ -88,6 +110,7 @@
                 }
 
                 openedTrades.Values = openTrades;
+                SetCount(openedCount, openTrades.Length);
 
                 WeltaLin.ClientModels.TradeInfo[] acceptTrades = new WeltaLin.ClientModels.TradeInfo[result.AcceptedTrades.Count];
 
@@ -100,9 +123,18 @@
                 }
 
                 acceptedTrades.Values = acceptTrades;
+                SetCount(acceptedCount, acceptTrades.Length);
 
                 if(log)
                     Debug.Log("PVUELog - Getting Player Trades was successful (Client)!");
+
+                // Like errorEvent, this event takes the place of Finish, so the state is left by
+                // one route only. One non-empty list is enough to finish normally.
+                if (noTradesEvent != null && openTrades.Length == 0 && acceptTrades.Length == 0)
+                {
+                    Fsm.Event(noTradesEvent);
+                    return;
+                }
 
                 Finish();
 
@@ -116,5 +148,15 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        ///<Summary>
+        /// Writes a trade count to an optional output, which is null when the action was created
+        /// from code without assigning it.
+        ///</Summary>
+        private static void SetCount(FsmInt output, int count)
+        {
+            if (output != null)
+                output.Value = count;
+        }
     }
 }
